When a kijkwijze set fails to load or is quietly reshaped, nothing tells you what happened. A wrong version number only says "onjuist", without the number found or the fact that version 1 data needs the other read method. A stored set of the wrong length is cut or padded to three entries without a trace. The version-1 conversion changes the flags and derives a dimension set with no record of what it did. Dump shows no entry by view-mode name. Loading and the conversion should leave enough trace to follow old or damaged files.

This class stores one boolean per view mode on top of DhGeSet and has two ways in: the current format via Read and XmlRead, and old version 1 data via ReadVersie1 and XmlReadVersie1. Old data is rewritten by ConverteerVersie1, which also fills a DhGeDimensieSet. Every one of these paths changes data or rejects it without saying why, and that is the gap I want to close.

The two binary readers throw a DhException with the same fixed text, "Versienummer bij lezen van DhGeKijkwijzeSet onjuist". The version they actually read is thrown away. Mixing up the two entry points is the most likely mistake, since the owning info set calls Read or ReadVersie1 depending on its own version. With the fixed text, a caller that hits the wrong one cannot tell a wrong entry point from corrupt bytes. The message should carry the version found and the one expected, plus a hint when the number belongs to the other method.

I keep the original sentence as the start of the message, keep DhException as the type, and keep the same condition. Only the text grows. Anything that shows or matches the start of the message still works. One small static helper builds the text for both readers so the two cannot drift apart. It adds the hint only for the pairs 1-instead-of-2 and 2-instead-of-1. Any other number just gets found and expected.

Take a version-1 stream passed to Read. The int read is 1, so the condition Version<2 holds, as it does today. The message now reads "Versienummer bij lezen van DhGeKijkwijzeSet onjuist: gevonden 1, verwacht 2 (versie 1 moet met ReadVersie1 gelezen worden)". A stream starting with 7 gives ": gevonden 7, verwacht 2" and no hint.

Read also forces the length to three after base.Read, and the comment says so. A stored set of any other length points to a writer bug or a damaged file, and right now it is silently cut or padded. I keep the correction exactly as it is. Before it happens, I write a warning with the stored length and its content. For the output I use System.Diagnostics.Trace, which is part of the standard library and can be switched off by configuration. Console output in a load path would be wrong: the file already uses Console, but only in Dump, which is called on purpose. So the change needs the System.Diagnostics import.

XmlRead has no length correction at all. I do not add one, because that would change what XML loading returns. I only add a warning when the length after base.XmlRead is not three, so the difference between the binary and XML paths becomes visible in the trace instead of in odd behaviour later.

The content has to be printed in a compact, fixed form. A private helper turns the first n entries into a bracketed list of 0 and 1, capped at Length so it never reads past the set. It uses base[i], as the rest of the file does. The cap matters in ConverteerVersie1, where I want to show the first three entries after conversion while Length still holds the old size. The truncation to three happens in the callers right after the conversion returns.

ConverteerVersie1 is the most opaque part. It picks between two rules: the special case where Snede is off and entries 1, 2 and 3 are on, and the general merge. It sets 2D and 3D on the dimension set, moves entry 4 to position 2 or sets position 2 to true when the old set had no entry 4, and clears entry 3. To report this I save the old length and content first. I compute the two dimension flags into locals and assign them from there. This keeps the order in the else branch, where both flags must be computed before this[KijkwijzeType.Snede] and base[1] are overwritten. It also avoids reading values back from DhGeDimensieSet, whose getter I would rather not rely on. I record which rule fired and whether entry 4 existed.

The method gets a second parameter naming the source, binary or XML, so one trace line shows where converted data came from. It is private, so no outside code is affected. Both version-1 readers pass their own label, and the rest of their bodies stays the same, including the Length=3 that follows.

Example: an old binary set of length 5 with Snede off and entries 1, 2, 3 and 4 on. Today it quietly becomes 2D and 3D on, entry 1 on, entry 2 on because it takes entry 4, and entries 3 and 4 off. With the new lines the flags come out the same. In addition, one information line names source "binair", the rule "alle oude kijkwijzen behalve Snede aan", old length 5 with its old content, the new first three entries, 2D=True, 3D=True, and "verplaatst naar 2". Without entry 4, that last part says it was missing and position 2 was switched on by default.

Dump prints a header and defers to base.Dump, which presumably prints raw positions only. Someone debugging view modes wants names. After base.Dump I print the length and then walk KijkwijzeType the same way BoomViewerInfo does, skipping Onbepaald and Laatste. For each mode I print its name and value. If the enum value falls outside the set, I print the index instead of indexing, so Dump cannot throw on a short set. BoomViewerInfo itself stays as it is, trailing ", " included, because the info set appends it directly to its own text.

I considered a log facility in LorsaLin, but nothing in this file uses one, and I should not guess at its API. Trace is standard, costs nothing when no listener is attached, and matches the diagnostic intent. I also considered replacing the silent length fix in Read with an exception. That would break files that load today, so the fix stays and only gets reported.

A test should pin down several things. The exception messages for 1 passed to Read, 2 passed to ReadVersie1, and an unrelated number still start with the old sentence and contain both numbers. A version-2 stream with four entries still ends up with three and raises one warning. A version-1 conversion gives the same kijkwijze and dimension values as before for both rules and for old lengths 4 and 5. Dump still works on a set shorter than the enum.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Diagnostics;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -48,13 +49,18 @@
 		{
 			int Version = Bestand.ReadInt32();
 			// Only version 2 is accepted; version 1 files must go through ReadVersie1 instead.
-			if(Version<2 || Version > 2) throw new DhException("Versienummer bij lezen van DhGeKijkwijzeSet onjuist");
+			if(Version<2 || Version > 2) throw new DhException(VersieFoutTekst(Version,2));
 			//V2: initiele versie
 			if (Version >= 2)
 			{
 				base.Read(Bestand);
-				// Forces three entries even if the stored set was longer or shorter.
-				if (Length != 3) Length = 3;
+				// Forces three entries even if the stored set was longer or shorter; the
+				// correction is reported so that damaged files can be traced.
+				if (Length != 3)
+				{
+					Trace.TraceWarning("DhGeKijkwijzeSet: gelezen set heeft {0} elementen in plaats van 3 {1}, lengte wordt aangepast naar 3",Length,InhoudTekst(Length));
+					Length = 3;
+				}
 			}
 		}
 		/// <summary>
@@ -66,13 +72,13 @@
 		{
 			DimensieSet=new DhGeDimensieSet();
 			int Version=Bestand.ReadInt32();
-			if(Version<1 || Version > 1) throw new DhException("Versienummer bij lezen van DhGeKijkwijzeSet onjuist");
+			if(Version<1 || Version > 1) throw new DhException(VersieFoutTekst(Version,1));
 			//V1: init set kijkwijze. 
 			if(Version>=1) 
 			{
 				base.Read(Bestand);
 				//in versie 1 was een meer uitgebreide set dan nu
-				ConverteerVersie1(DimensieSet);
+				ConverteerVersie1(DimensieSet,"binair");
 				Length=3;
 			}	
 		}
@@ -95,6 +101,8 @@
 			if(Versie>=1) 
 			{
 				base.XmlRead(objectwaarde.ChildNodes[0]);
+				if(Length!=3)
+					Trace.TraceWarning("DhGeKijkwijzeSet: XML set heeft {0} elementen in plaats van 3 {1}",Length,InhoudTekst(Length));
 			}
 		}
 		/// <summary>
@@ -112,7 +120,7 @@
 			{
 				base.XmlRead(objectwaarde.ChildNodes[0]);
 				//in versie 1 was een meer uitgebreide set dan nu
-				ConverteerVersie1(DimensieSet);
+				ConverteerVersie1(DimensieSet,"xml");
 				Length=3;
 			}	
 		}
@@ -124,6 +132,16 @@
 			Console.Write("Object: ");
 			Console.WriteLine("DhGeKijkwijzeSet");
 			base.Dump();
+			Console.WriteLine("Aantal elementen: {0}",Length);
+			foreach (KijkwijzeType Kijkwijze in Enum.GetValues(typeof (KijkwijzeType)))
+			{
+				if(Kijkwijze==KijkwijzeType.Onbepaald || Kijkwijze==KijkwijzeType.Laatste) continue;
+				int index=(int)Kijkwijze;
+				if(index<0 || index>=Length)
+					Console.WriteLine("  {0}: buiten de set (index {1})",Kijkwijze,index);
+				else
+					Console.WriteLine("  {0}: {1}",Kijkwijze,this[Kijkwijze]);
+			}
 		}
 		public override string BoomViewerInfo
 		{
@@ -152,27 +170,39 @@
 		/// <summary>
 		/// Geconverteerde inhoud uit File
 		/// </summary>
-		private void ConverteerVersie1(DhGeDimensieSet DimensieSet)
-		{
+		private void ConverteerVersie1(DhGeDimensieSet DimensieSet,string Bron)
+		{
+			int oudeLengte=Length;
+			string oudeInhoud=InhoudTekst(oudeLengte);
+			bool dimensie2D;
+			bool dimensie3D;
+			string regel;
 			if(!this[KijkwijzeType.Snede]	&& 
 				 base[1]	&& 
 				 base[2]	&& 
 				 base[3] )	
 			{
-				DimensieSet[DimensieType.Dimensie2D]=true;
-				DimensieSet[DimensieType.Dimensie3D]=true;
+				regel="alle oude kijkwijzen behalve Snede aan";
+				dimensie2D=true;
+				dimensie3D=true;
+				DimensieSet[DimensieType.Dimensie2D]=dimensie2D;
+				DimensieSet[DimensieType.Dimensie3D]=dimensie3D;
 				this[KijkwijzeType.Snede]=false;
 				base[1]=true;
 			}
 			else
 			{
-				DimensieSet[DimensieType.Dimensie2D]=this[KijkwijzeType.Snede] || base[1];
-				DimensieSet[DimensieType.Dimensie3D]=base[2] || base[3];
+				regel="oude kijkwijzen samengevoegd";
+				dimensie2D=this[KijkwijzeType.Snede] || base[1];
+				dimensie3D=base[2] || base[3];
+				DimensieSet[DimensieType.Dimensie2D]=dimensie2D;
+				DimensieSet[DimensieType.Dimensie3D]=dimensie3D;
 				this[KijkwijzeType.Snede]=this[KijkwijzeType.Snede] || base[2];
 				base[1]= base[1] || base[3];
 			}
 			// Only old sets longer than four have an entry 4 to move.
-			if(Length>4) 
+			bool verplaatst=Length>4;
+			if(verplaatst) 
 			{
 				base[2]=base[4];
 				base[4]=false;
@@ -180,6 +210,37 @@
 			else
 				base[2]=true;
 			base[3]=false;
+			Trace.TraceInformation("DhGeKijkwijzeSet: versie 1 ({0}) geconverteerd, regel: {1}; oud {2} elementen {3}, nieuw {4}; 2D={5}, 3D={6}; element 4 {7}",
+				Bron,regel,oudeLengte,oudeInhoud,InhoudTekst(3),dimensie2D,dimensie3D,
+				verplaatst ? "verplaatst naar 2" : "ontbreekt, 2 standaard aan");
+		}
+
+		/// <summary>
+		/// Korte weergave van de eerste elementen van de set, voor diagnose
+		/// </summary>
+		private string InhoudTekst(int Aantal)
+		{
+			StringBuilder tekst=new StringBuilder("[");
+			int aantal=Math.Min(Aantal,Length);
+			for(int i=0;i<aantal;i++)
+			{
+				if(i>0) tekst.Append(", ");
+				tekst.Append(base[i] ? "1" : "0");
+			}
+			tekst.Append("]");
+			return tekst.ToString();
+		}
+
+		/// <summary>
+		/// Foutmelding bij een onjuist versienummer, met gevonden en verwachte versie
+		/// </summary>
+		private static string VersieFoutTekst(int Gevonden,int Verwacht)
+		{
+			StringBuilder tekst=new StringBuilder("Versienummer bij lezen van DhGeKijkwijzeSet onjuist");
+			tekst.AppendFormat(": gevonden {0}, verwacht {1}",Gevonden,Verwacht);
+			if(Gevonden==1 && Verwacht==2) tekst.Append(" (versie 1 moet met ReadVersie1 gelezen worden)");
+			else if(Gevonden==2 && Verwacht==1) tekst.Append(" (versie 2 moet met Read gelezen worden)");
+			return tekst.ToString();
 		}
 		#endregion
 	}
